When a power-up panel ends, the remaining panels close the gap at a speed that depends on the frame rate, not on the configured slide time. With a short slide time they stop before their slot, and with zero they do not move at all. Panels already standing in the right place also use up a full slide, so the ones that need to move start late. Each slide should last the configured number of seconds at any frame rate, also while the game is paused, and end on the slot. Panels already in place should not hold up the others.

The repacking goes through the in-use panels in list order and moves each one toward the slot for its index. It measures progress by adding Time.fixedDeltaTime once per rendered frame, although the loop yields once per frame and has nothing to do with the physics step. sublimentTime therefore sets a number of frames, not a duration. With 0.25 and a step of 0.02 that is 13 frames: about 0.13 seconds at 100 frames per second and about 0.43 at 30.

The second fault is in the interpolation. Each pass lerps from the panel's current position, which the previous pass has already changed, and the factor never reaches 1 because the loop ends first. At the default value the leftovers multiply down to almost nothing, so the panel looks as if it arrives. That is luck of the numbers. Take a panel at x 300 whose slot is at x 100, with sublimentTime at 0.04: the factors are 0 and 0.5, and the panel stops at 200. With sublimentTime at 0 the loop body never runs and the panel stays at 300.

The third point is waiting. The loop treats every index alike, so a panel that already stands in its slot still goes through all 13 frames of lerping onto itself. If the second of three panels ends, the first has nowhere to go, yet the third cannot start until that empty slide is over. The longer the row in front of the gap, the longer the delay before anything visible happens.

I want the slide to keep its starting position and compute every frame from that start, the slot and the elapsed time, and then to set the slot position once the time is up. The final assignment is what guarantees arrival, whatever the frame rate or the configured time. In the example above the panel ends at 100 for 0.04 and also for 0, where it simply jumps there. The division by sublimentTime stays inside the loop, so a zero value never reaches it.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present counter does not depend on the time scale, so panels go on closing up while the game is paused or slowed, and deltaTime would quietly freeze them. I add the frame's duration after the yield, so that it belongs to the frame that is about to be drawn. At 100 frames per second the default slide then takes about 25 frames, and at 30 about 8, both close to a quarter of a second. The repeated lerp also happens to give a soft start and a soft arrival; a plain linear slide would lose that, so I pass the progress through Mathf.SmoothStep. The curve is not identical, but the character of the movement stays.

To recognise a panel that is already in place I compare its distance to the slot with a small tolerance. Vector3's own equality is very tight, and a position that is written and read back through parent transforms may differ by a little more than it allows, which would bring the empty slide back. A panel within the tolerance is still set exactly onto the slot, so small errors do not build up. It costs the single frame that the loop yields between panels.

Starting all the slides at once would be another way to remove the delay, but it changes how the row moves, and the one-after-another order looks deliberate. I keep that order, and the wait before each slide as well. EndUse stops the running coroutines and starts the repacking afresh, so a panel caught halfway simply begins a new full-length slide from where it stands.

A test should end the first of two panels and check that the other finishes on the first slot, with sublimentTime at 0.25, 0.04 and 0. Another should end the second of three and check that the third begins moving within a few frames. A run with the time scale at 0 should show that the slide still completes. Signatures and the public field stay the same, so Inscene_Item_TimeListener can go on calling EndUse as it does today.

@@ -5,7 +5,8 @@
  * powerUpTipInfo and the slot target at the current in-use count, then appends it to
  * USING_IITLIST. EndUse removes a panel from the list and restarts the repacking. The repacking
  * slides each remaining panel, once it reports hasReachedTarget, to the slot for its new list
- * index.
+ * index. A slide lasts sublimentTime seconds of real time and ends exactly on the slot. A panel
+ * that already stands in its slot is not slid, so it does not delay the panels after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,12 @@
     #endregion
 
     #region 特效始点与终点
+    // Seconds one panel takes to slide to its new slot, independent of frame rate and time scale.
+    // With 0 the panel jumps to the slot.
     public float sublimentTime = 0.25f;
+
+    // A panel closer to its slot than this counts as already being there.
+    const float slotTolerance = 0.01f;
 
     #endregion
 
@@ -121,6 +127,14 @@
         StartCoroutine(placeSubliment());
     }
 
+    /// <summary>
+    /// True when the panel stands in the given slot, apart from small rounding differences.
+    /// </summary>
+    bool isInSlot(Transform panel, Vector3 slotPoint)
+    {
+        return Vector3.Distance(panel.position, slotPoint) < slotTolerance;
+    }
+
     IEnumerator placeSubliment()
     {
         int index = 0;
@@ -130,16 +144,25 @@
             {
                 yield return null;
             }
-            float preTime = 0;
-            while (preTime < sublimentTime)
+            Transform panel = USING_IITLIST[index].transform;
+            Vector3 slotPoint = targetPoints[index];
+            if (!isInSlot(panel, slotPoint))
             {
-                float lerpValue = preTime / sublimentTime;
-                USING_IITLIST[index].transform.position = Vector3.Lerp(USING_IITLIST[index].transform.position, targetPoints[index], lerpValue);
-                // Progress advances by fixedDeltaTime once per rendered frame. With sublimentTime
-                // 0.25 and a step of 0.02, the slide lasts 13 frames.
-                preTime += Time.fixedDeltaTime;
-                yield return null;
+                // Every frame is computed from the fixed start point, so the path does not depend
+                // on how many frames the slide takes.
+                Vector3 startPoint = panel.position;
+                float preTime = 0;
+                while (preTime < sublimentTime)
+                {
+                    float lerpValue = Mathf.SmoothStep(0f, 1f, preTime / sublimentTime);
+                    panel.position = Vector3.Lerp(startPoint, slotPoint, lerpValue);
+                    yield return null;
+                    // Unscaled time keeps the panels moving while the game is paused.
+                    preTime += Time.unscaledDeltaTime;
+                }
             }
+            // The loop ends before lerpValue reaches 1, so the panel is set onto the slot here.
+            panel.position = slotPoint;
             index++;
             yield return null;
         }
